The localization manager picks its language once, from the device language, and loads that dictionary the first time it is used. After that a player cannot change language in game. Assigning the public `language` field afterwards does nothing, because the already-built instance keeps its old dictionary. The only workaround is to clear the private singleton field by reflection. We want a supported way to switch between Chinese, Japanese and English at runtime. It should also allow going back to the device language. Lookups must start returning the new texts at once, and interested UI should be told that the language changed so it can refresh.

Right now the class has one source of truth for the language, the static `language` field, which is initialised from `GetLanguage()` when the class is first touched. The dictionary `dic` is an instance field filled in the parameterless constructor. That constructor loads the text resource named after `language`, splits it on '\n' and then on '=', and adds each key/value pair. `GetInstance` creates that instance lazily and never replaces it. So the language used for lookups is whatever `language` held at the moment of the first `GetInstance` call.

This breaks as soon as the game wants a language menu. If the device is Japanese, `language` is "Japanese" and the Japanese dictionary is loaded. A settings screen that writes `LocalizationManager.language = "Chinese"` leaves `_instance.dic` untouched, so `GetValue("ok")` keeps returning the Japanese value. The test code already has to do exactly this dance. It reassigns `language` and then nulls `_instance` through reflection to force a rebuild. Reflection on a private field is not something game code should need.

I want one public entry point that switches the language. It loads the new resource, swaps the dictionary into the existing instance, and lets listeners know. I also want an overload that takes a `SystemLanguage`, so a "use device language" option and any engine-level language value map through the same rules `GetLanguage()` already applies. I will split `GetLanguage()` into a parameterless version that forwards `Application.systemLanguage` and a `GetLanguage(SystemLanguage)` overload that holds the existing if/else chain. The chain keeps the same results: Chinese and ChineseSimplified map to "Chinese", Japanese maps to "Japanese", and everything else, Traditional Chinese included, maps to "English". The existing parameterless call keeps compiling and returning the same value, both from the static initializer and from the tests.

The loading and parsing must become reusable, so I will move them out of the constructor into a private static `Parse(string lang)` that returns a fresh dictionary. The parsing rules stay exactly as they are: lines without '=' are skipped, text after a second '=' is dropped, and a duplicate key makes `Add` throw. I am not changing the resource format. The public constructor becomes `: this(Parse(language))` and delegates to a private constructor that just stores the dictionary. That way `new LocalizationManager()` behaves as before, including the NullReferenceException when the resource is missing. The field initializer on `dic` goes away because the dictionary now always comes from `Parse`.

I could simply clear `dic` and refill it in place. But then a failing load, such as a missing resource or a duplicate key, would leave the manager half-filled and with `language` already changed. Parsing into a new dictionary first and only then assigning `language` and swapping `dic` means a failure throws out of `SetLanguage` and leaves the old language and texts fully intact. Another option would be to null `_instance` the way the tests do. That would drop any references callers hold to the instance. It would also defer the failure to the next `GetInstance` call somewhere in UI code, which is a worse place to find out.

For the string overload I will accept only the three names the class knows: "Chinese", "English" and "Japanese". Anything else throws an ArgumentException naming the bad value. Without that check, `Resources.Load` would return null for an unknown name, and the parser would fail with a bare NullReferenceException that says nothing useful. Mapping unknown names silently to English is tempting, but it hides typos in settings code.

If the instance already exists and the requested language is the current one, the call returns early. That avoids reloading and avoids firing a pointless notification. If no instance exists yet, `SetLanguage` parses and creates `_instance` directly through the private constructor, so the resource is not parsed twice. The event is named `LanguageChanged` and carries the new language name. It is a static `System.Action<string>`, fully qualified so I do not need a new `using System;`, and it is raised only when the name actually differs from the previous one. The case where the instance is simply being created with the same language therefore stays quiet. Existing text components probably read their value once when they start, so they will need to subscribe to this event to refresh. That is a change for their own file, not this one.

The existing test pattern keeps working. Assigning `language` and nulling `_instance` still leads `GetInstance` to call the public constructor, which parses `language`. `GetInstance` and `GetValue` are untouched, so the text component's `GetInstance.GetValue(key)` call compiles and behaves as today. The header comment claims the language is fixed on first use, which becomes false, so I will rewrite it to describe the runtime switch and the notification.

Two worked examples. Suppose the device language is Japanese and the Japanese resource has a line "ok=はい" while the Chinese one has "ok=确定". Under the current lines, setting `language = "Chinese"` after the first lookup still gives `GetValue("ok")` = "はい". With the new lines, `SetLanguage("Chinese")` parses the Chinese resource, sets `language` to "Chinese", swaps `dic`, raises `LanguageChanged("Chinese")`, and `GetValue("ok")` then returns "确定". A call like `SetLanguage("French")` throws ArgumentException("Unsupported language: French") and leaves `language` as "Japanese" with the Japanese texts still served.

A second case is `SetLanguage(SystemLanguage.ChineseTraditional)`. It maps through `GetLanguage(SystemLanguage)` to "English", the same result the device check gives today, and loads the English dictionary.

Tests should pin down several things. Switching languages changes what `GetValue` returns without touching `_instance` by reflection. Switching to the current language does not raise the event. Switching to a different one raises it once with the new name. An unsupported name throws and leaves both `language` and the texts unchanged. A resource with a duplicate key makes `SetLanguage` throw while the previous dictionary stays active. `GetLanguage()` with no arguments still returns the same value as before for the running device.

@@ -1,7 +1,8 @@
 /*
- * Loads a key=value text resource named after the device language (Chinese, Japanese or English)
- * and serves lookups through one lazily created instance. The language is fixed when the class is
- * first used, and the resource is parsed once, on the first GetInstance call.
+ * Loads a key=value text resource named after a language (Chinese, Japanese or English) and serves
+ * lookups through one lazily created instance. The language starts as the device language and can
+ * be switched at runtime with SetLanguage, which reloads the resource into the existing instance
+ * and raises LanguageChanged so that displayed texts can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,26 @@
     private const string japanese = "Japanese"; 
     public static string language = GetLanguage();
     //词典数据-》key：值  value:显示的值
-    Dictionary<string, string> dic = new Dictionary<string, string>();
+    Dictionary<string, string> dic;
+    // Raised after SetLanguage has switched to a different language; the argument is the new language name.
+    public static event System.Action<string> LanguageChanged;
   
     //构造函数
-    public LocalizationManager()
+    public LocalizationManager() : this(Parse(language))
     {
+    }
+
+    private LocalizationManager(Dictionary<string, string> data)
+    {
+        dic = data;
+    }
+
+    // Loads the resource named after lang and parses it into a new dictionary.
+    private static Dictionary<string, string> Parse(string lang)
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
         //加载资源
-        TextAsset text = Resources.Load<TextAsset>(language);
+        TextAsset text = Resources.Load<TextAsset>(lang);
         //拿到资源的内容
         string content = text.text;
         //解析资源的内容 //ok=a
@@ -38,10 +52,10 @@
             {
                 continue;
             }
-            dic.Add(parm[0], parm[1]);
+            result.Add(parm[0], parm[1]);
 
         }
-
+        return result;
     }
     /// <summary>
     /// 返回语言管理者的单例
@@ -57,18 +71,59 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// 运行时切换语言并重新加载词典
+    /// </summary>
+    public static void SetLanguage(string newLanguage)
+    {
+        if (newLanguage != chinese && newLanguage != english && newLanguage != japanese)
+        {
+            throw new System.ArgumentException("Unsupported language: " + newLanguage);
+        }
+        if (_instance != null && newLanguage == language)
+        {
+            return;
+        }
+        // Parse first so a broken resource leaves the current language and dictionary untouched.
+        Dictionary<string, string> newDic = Parse(newLanguage);
+        string previous = language;
+        language = newLanguage;
+        if (_instance == null)
+        {
+            _instance = new LocalizationManager(newDic);
+        }
+        else
+        {
+            _instance.dic = newDic;
+        }
+        if (previous != newLanguage && LanguageChanged != null)
+        {
+            LanguageChanged(newLanguage);
+        }
+    }
+    public static void SetLanguage(SystemLanguage systemLanguage)
+    {
+        SetLanguage(GetLanguage(systemLanguage));
+    }
     public static string GetLanguage()
     {
+        return GetLanguage(Application.systemLanguage);
+    }
+    /// <summary>
+    /// 把系统语言映射为资源名
+    /// </summary>
+    public static string GetLanguage(SystemLanguage systemLanguage)
+    {
         // Traditional Chinese and every other language fall through to English.
-        if (Application.systemLanguage == SystemLanguage.Chinese)
+        if (systemLanguage == SystemLanguage.Chinese)
         {
             return chinese;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        else if (systemLanguage == SystemLanguage.ChineseSimplified)
         {
             return chinese;
         }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
+        else if (systemLanguage == SystemLanguage.Japanese)
         {
             return japanese;
         }
